In an interactive session, one keystroke in the console is enough to stop the running server, start a driver reconfiguration or quit. A slip on S, R or Q therefore cuts off every connected client. These three actions should ask first and go ahead only on Y; any other key cancels and the console carries on. Starting the server, or quitting while it is stopped, needs no question. Keys pressed before the question appears must not count as an answer. If the server has stopped by the time a stop is confirmed, say so and do nothing. The help should mention the confirmation.

The loop reads one key without echo and acts on it immediately. For most commands that is what an operator wants, but three of them are different in kind. S stops the server when Program.IsStarted is true, R calls server.Stop with the reconfiguration reason, and Q fails the loop condition and makes the method return false. Each of these probably ends client sessions, and none gives the operator a chance to take it back.

The slip is easy to make because the keys are not echoed. Someone who believes another window has the focus and starts typing a word with an s in it stops the server, and the first visible sign is whatever the stop itself writes. So I want a question between the key and the action, for exactly those three cases.

I consider requiring a modifier such as Ctrl or Shift instead. The switch looks only at cki.Key, so that would mean checking modifiers per case, and operators who know the present keys would find them silently doing nothing. A question keeps the keys as they are and explains itself on screen. Asking for a second press of the same key is worse still, since a key held down repeats and would confirm itself.

The question belongs in one small helper that takes the text and returns a bool. It accepts only ConsoleKey.Y and treats everything else as a refusal, including Enter and Escape, so the safe outcome is the default. Since ReadKey(true) shows nothing, the helper writes "yes" or "no" after the question, and the operator can see how the key was taken.

Type-ahead needs care. While a slow command runs, the loop is not reading, and keys pressed in that time wait in the input buffer. If a y is among them, it could answer a question nobody has seen. The helper therefore empties the buffer while Console.KeyAvailable is true before it writes the question. The cost is that pasting "qy" in one go may no longer quit, because the y can be thrown away; for a safeguard aimed at a person at the keyboard I accept that.

For S, only the stop direction asks. A start disconnects nobody, so it stays a single key. The present comment says repeated S presses alternate between stop and start, and that stops being true once a stop can be declined, so the comment has to change with the code. A declined stop leaves the state alone and the next S asks again.

The wait also opens a gap that hardly exists today. At present the check of Program.IsStarted is followed directly by the trace line and Program.Stop(). With a question in between, minutes can pass, and a reconfiguration requested earlier might take the server down meanwhile. I read the flag again after a Y, and if it is now false I print that the server is already stopped and leave the case. Falling through to a start would be wrong, because the operator agreed to a stop.

Q needs more restructuring. Today it has no case, falls into default, prints "->", and the condition cki.Key != ConsoleKey.Q ends the loop. That condition cannot express a refused quit, so I introduce a quit flag, give Q its own case and loop until the flag is set. The key variable is then needed only inside the body and can be declared there. When the server is not started, the short-circuit on Program.IsStarted skips the question. An accepted quit still prints "->" so that the output of a real quit keeps that line, and the comment on default about Q goes away because it would be false.

R asks every time. I could tie it to Program.IsStarted as well, but I do not know how that flag behaves around a reconfiguration, and the present code calls server.Stop without looking at it. An extra question costs one key, while skipping a needed one costs the sessions. The trace line about the reconfiguration start moves behind the answer, so a declined request leaves no misleading marker in the trace. The stop call keeps its arguments.

Take a running server and the keys S, N, Q, Y, each pressed after the previous output appears. Under the present lines, S writes the "--- console cmd: Stop() ---" trace and stops the server at once, N prints "->", Q prints "->" and the loop ends, so Y is never read. Under the new lines, S shows "Stop the server? (y/n)", N turns it into "no" and nothing stops, Q shows "Quit while the server is running? (y/n)", and Y writes "yes", then "->", and ends the loop. With the server already stopped, a lone Q behaves the same before and after: one "->" and out.

The caller only stores the returned value in a variable named exit, and a completed quit still returns false, so nothing changes for it except that the return can come later. The help text gets a closing line about the confirmation, because an operator who reads the key list should know that some keys are followed by a question. One cosmetic risk remains: if the trace also writes to this console, its output may land on the question line. It does not affect which key is accepted, so I leave it.

Console.ReadKey is awkward to drive from a unit test, so I would check this by hand or through a pseudo console. The points to pin down are that S, R and Q followed by anything but Y leave the server running and the loop alive, that Y carries each of them out, that Q with a stopped server asks nothing, that a y typed before the question is ignored, and that holding S down never confirms a stop. A case where the server goes down while the stop question is open should end in the message and not in a start.

@@ -1,7 +1,8 @@
 /*
  * Runs the console command loop once the server is up. In a service session it returns true at
  * once without reading input. In an interactive session it reads keys without echo and runs the
- * matching command, such as start/stop, status output, trace settings or reconfiguration. Q ends
+ * matching command, such as start/stop, status output, trace settings or reconfiguration. Stopping,
+ * reconfiguring and quitting a running server need a Y first; any other key cancels them. Q ends
  * the loop and the method returns false, so the caller can tell a service run from a user quit.
  */
 using TorteRen.Core.ConsoleLogic;
@@ -27,11 +28,12 @@
 
             WriteHelp();
 
-            ConsoleKeyInfo cki;
+            // Set once a quit is accepted; a declined quit leaves the loop running.
+            bool quit = false;
             do
             {
                 // Passing true keeps the pressed key from being echoed to the console.
-                cki = Console.ReadKey(true);
+                ConsoleKeyInfo cki = Console.ReadKey(true);
 
                 switch (cki.Key)
                 {
@@ -42,10 +44,24 @@
 
                     case ConsoleKey.S:
 
-                        // Chooses Stop or Start from Program.IsStarted, so repeated S presses
-                        // alternate between the two.
+                        // Chooses Stop or Start from Program.IsStarted. Only Stop asks first, since
+                        // a start disconnects nobody. A declined stop leaves the state alone, so the
+                        // next S asks again.
                         if (Program.IsStarted)
                         {
+                            if (!Confirm("Stop the server?"))
+                            {
+                                break;
+                            }
+
+                            // The question may have been open for a while, so the state is read
+                            // again. A confirmed stop must never turn into a start.
+                            if (!Program.IsStarted)
+                            {
+                                Console.WriteLine("Server is already stopped.");
+                                break;
+                            }
+
                             RunTimetrace.Info("--- console cmd: Stop() ---");
                             Program.Stop();
                         }
@@ -74,6 +90,11 @@
                         break;
 
                     case ConsoleKey.R:
+                        if (!Confirm("Reconfigure the I/O drivers? This stops the server."))
+                        {
+                            break;
+                        }
+
                         RunTimetrace.Info("---- reconfig start by console ----");
                         // Reconfiguration goes through a server stop with a localized reason; the
                         // loop keeps running afterwards.
@@ -89,15 +110,42 @@
                         RunTimetrace.Level = previous;
                         break;
 
-                    // Q has no case of its own, so it also prints "->" before the loop condition
-                    // ends the loop.
+                    case ConsoleKey.Q:
+                        // With the server stopped there is nobody to disconnect, so Q ends the
+                        // loop without a question.
+                        quit = !Program.IsStarted || Confirm("Quit while the server is running?");
+                        if (quit)
+                        {
+                            Console.WriteLine("->");
+                        }
+                        break;
+
                     default:
                         Console.WriteLine("->");
                         break;
                 }
-            } while (cki.Key != ConsoleKey.Q);
+            } while (!quit);
 
             return false;
+        }
+
+        // Asks a yes/no question and returns true only if the next key is Y. Every other key,
+        // including Enter and Escape, counts as a no.
+        private static bool Confirm(string question)
+        {
+            // Keys pressed before the question is shown cannot be an answer to it, so they are
+            // thrown away.
+            while (Console.KeyAvailable)
+            {
+                Console.ReadKey(true);
+            }
+
+            Console.Write(question + " (y/n) ");
+            bool confirmed = Console.ReadKey(true).Key == ConsoleKey.Y;
+
+            // The key itself is not echoed, so the outcome is written instead.
+            Console.WriteLine(confirmed ? "yes" : "no");
+            return confirmed;
         }
 
         private static void WriteHelp()
@@ -110,7 +158,9 @@
                               "c => clean console window\n" +
                               "r => reconfig\n" +
                               "l => logging flags/settings\n" +
-                              "x => TraceServer line with xxxxxxxxxxxxx");
+                              "x => TraceServer line with xxxxxxxxxxxxx\n" +
+                              "Stop, reconfig and quit of a running server ask first: " +
+                              "y => go ahead, any other key => cancel");
         }
     }
 }
